GetDBOptionViewColumn can only fetch every view column of an option. The request already has places for a name, a qualifier and a pattern flag, but they always go out empty, so a caller who wants one column must load the whole list and look at each element. Please let callers ask for view columns by name, optionally with a qualifying element, and allow SimplePattern when a name is given. Matching stays case-insensitive. A missing or empty name in such a call must be refused before anything is sent. Calls without a name keep behaving as today, including their rejection of SimplePattern.

The request behind GetDBOptionViewColumn is wider than what a caller can reach. It writes _name, three numeric name options, an exact-type flag and a pattern flag, yet _name and _qualifier are locals fixed at null and never come from outside. The query can therefore only mean "all view columns of this option".

That costs something for the most ordinary question, which is whether a column with a certain name exists. Today the caller takes the full list and inspects the elements one at a time. Each name read on such an element is probably a server request of its own, so the cost grows with the number of columns. Letting the server choose is the natural answer, because the places for that information are already in the parameter block.

I add a second form of the public method that takes a name, a qualifier and the usual control options. It shares the existing method name, since it is the same query with a narrower scope. Both the name and the qualifier are required positions, and the qualifier may be null. I deliberately avoid a form with only a name before the options: a call with a bare null argument could then match both forms and become ambiguous. With two leading parameters, no argument list made up only of options can bind to the new form.

Below the public methods, GetDBOptionViewColumnImpl also gets two forms, and the present body moves behind a private method named QueryDBOptionViewColumn. The old form passes null for the name and null for the qualifier, which are exactly the values the locals have now. The named form checks the name and passes both arguments on. One body builds the block for both, so the order of the written values cannot drift between two copies.

The alternative is to keep the request as it is and filter the returned list on the client. It would need no trust in how the server treats the name, but it would still transfer every column and then read a name from each. It would also have to reproduce the server's case rule and pattern syntax, and these lines define only the first of those. I prefer to fill the slots that exist.

SimplePattern needs its own decision. At the moment the option always throws an ArgumentOutOfRangeException with the unsupportedFeaturePattern message, and fPattern stays false. That is sensible while there is no name, because a pattern has nothing to apply to. Once a name is present the option has a clear meaning, so it sets fPattern to true and the loop goes on to the next option. Without a name the loop falls through to the same throw as before, with the same parameter name and message key.

Two inputs show the difference. A call with SimplePattern as its only argument throws under the present lines; under the new ones _name is null, the new condition is false, and the same exception follows. A call with the name "CUST*", a null qualifier and SimplePattern does not compile today. Afterwards it writes "CUST*" in the name position, 0 for each of the three name options, false for the exact type and true for the pattern.

For a plain name such as "STATUS" with a null qualifier and no options, the block has "STATUS" where null stands now, and both flags stay false. A call with no arguments at all still writes null there, then the three zeros and two false flags. The block for existing callers is therefore unchanged in these positions, which matters because the reader at the other end depends on position.

Case sensitivity stays at 0, which the comment beside it describes as case-insensitive. "status" and "STATUS" should therefore find the same columns. I am not offering a case-sensitive variant: nothing here says which number would request it, and guessing a protocol value would be worse than leaving the option out. The separator and name-level settings keep their zeros for the same reason.

The named form refuses a null or empty name with an ArgumentException that names the parameter. Letting null through would silently turn a search for one column into a request for all of them, which is easily overlooked when the name comes from a variable. The check stands before the shared method is entered, so no block is built by then. I use a plain message, because a new key for InoNls.Msg would also need an entry in the message texts, and those are kept elsewhere. A name made only of blanks is passed on as given.

The qualifier has no such check, because a null qualifier is legitimate: the existing else branch writes false for it. The matching branch probably writes true and then the element, so a real qualifier should need no further work when the block is filled. Asking for a qualifier without a name is not possible, since the name check comes first, and a qualifier alone would have nothing to qualify.

Several comments must change along with the behaviour. The one above the flags says that only fExactReturnType can change in the loop and that fPattern stays false, which stops being true. The remark about the reset before the loop now concerns both options, since a later reset would also lose SimplePattern. The comment above the name slot, the note on the rejection and the overview at the top of the file need the same care. The summary on the unnamed form still fits, as that form goes on rejecting Unsorted and SimplePattern.

One point still has to be checked against a running server: that this particular request honours the name and pattern positions instead of ignoring them. The slots strongly suggest it, but nothing in these lines proves it. If the server ignored them, a named call would return every column, so this is the first thing to try. Callers who hold only an interface would probably also need the new form declared there, which is a separate step.

A test should capture the parameter block and pin the values by position: null, false and false for a call without arguments, then the name and a true pattern flag for a named call with SimplePattern. It should combine ExactReturnType with SimplePattern in both orders and expect both flags to be true, because the early continue must not skip other options. It should also assert that SimplePattern without a name still throws ArgumentOutOfRangeException, that null and empty names throw ArgumentException, and that nothing is sent in any of those cases.

@@ -2,9 +2,11 @@
  * Represents one server-side model element identified by an SrvId. Most interface members forward
  * this instance to static helper classes such as ELNamespaceAsgnAbleImpl, ELNamedElementImpl,
  * ADClientAbleImpl and ADM2AttrModifyAbleImpl. Own logic sits in two places.
- * GetDBOptionViewColumnImpl builds a parameter block, checks the caller's control options, sends
- * the block through the context's connection and reads back a counted list of ids typed by the
- * generic argument. GetMMTSOptionViewColumn sends a short request and unmarshals the whole reply
+ * GetDBOptionViewColumnImpl comes in two forms, one for all view columns and one for those that
+ * match a name. Both end in QueryDBOptionViewColumn, which builds a parameter block, checks the
+ * caller's control options, sends the block through the context's connection and reads back a
+ * counted list of ids typed by the generic argument.
+ * GetMMTSOptionViewColumn sends a short request and unmarshals the whole reply
  * into an ARG object. Both read the login and connection from the SrvId context at call time; the
  * class declares no fields, so each call is one round trip and the only state is what the base
  * class holds.
@@ -45,11 +47,52 @@
         }
 
         /// <summary>
+        /// Asks only for the view columns that match the given name. The name travels with the
+        /// request, so the choice is left to the server and the caller does not have to load all
+        /// columns and compare their names. The comparison is case-insensitive.
+        /// The qualifier narrows the name further and may be null. With SimplePattern among the
+        /// options, the name is sent as a pattern instead of a literal name.
+        /// </summary>
+        public List<T> GetDBOptionViewColumn<T>(string name, ELElement qualifier, params K_CONTROL_OPTION[] behaviourFlags)
+            where T : DBOptionViewColumn
+        {
+            return GetDBOptionViewColumnImpl<T>(this, name, qualifier, behaviourFlags);
+        }
+
+        /// <summary>
         /// Returns one T per id in the reply, in reply order, or an empty list when the reply count
         /// is zero. It throws before anything is sent if T's name is not a K_VOCL member or if
         /// behaviourFlags contains Unsorted or SimplePattern.
         /// </summary>
         internal static List<T> GetDBOptionViewColumnImpl<T>(SrvId id, params K_CONTROL_OPTION[] behaviourFlags)
+                                          where T : DBOptionViewColumn
+        {
+            // No name and no qualifier: the request asks for all view columns.
+            return QueryDBOptionViewColumn<T>(id, null, null, behaviourFlags);
+        }
+
+        /// <summary>
+        /// Returns one T per matching id in the reply, in reply order, or an empty list when
+        /// nothing matches. It throws before anything is sent if name is null or empty, if T's
+        /// name is not a K_VOCL member or if behaviourFlags contains Unsorted. SimplePattern is
+        /// accepted here, because there is a name it can apply to.
+        /// </summary>
+        internal static List<T> GetDBOptionViewColumnImpl<T>(SrvId id, string name, ELElement qualifier, params K_CONTROL_OPTION[] behaviourFlags)
+                                          where T : DBOptionViewColumn
+        {
+            // A null name would turn the search into a request for all view columns, so a missing
+            // name is refused instead of being passed on.
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A name is required to search for view columns.", "name");
+
+            return QueryDBOptionViewColumn<T>(id, name, qualifier, behaviourFlags);
+        }
+
+        /// <summary>
+        /// Builds and sends the request for both forms above. A null name means that no name is
+        /// searched for; SimplePattern is then rejected. A null qualifier is sent as absent.
+        /// </summary>
+        private static List<T> QueryDBOptionViewColumn<T>(SrvId id, string name, ELElement qualifier, K_CONTROL_OPTION[] behaviourFlags)
                                           where T : DBOptionViewColumn
         {
             // The list is created before the request, so a zero count yields an empty list rather
@@ -69,14 +112,17 @@
             argumentTel.PutBoolean(icwLogin != null);
             argumentTel.PutElement(icwLogin);
 
-            ELElement _qualifier = null;
-            string _name = null;
+            // Both are null when all view columns are requested. The qualifier can also be null
+            // when a name is given.
+            ELElement _qualifier = qualifier;
+            string _name = name;
 
             int _caseSensitivitym;
             int _separatorVisibilitym;
             int _nameLevelsToShowm;
-            // fExactReturnType is the only one of these that the options loop can change. fPattern
-            // stays false because SimplePattern is rejected rather than mapped.
+            // fExactReturnType and fPattern are the two that the options loop can change. fPattern
+            // becomes true only for SimplePattern together with a name; without a name that option
+            // is rejected rather than mapped.
             bool fExactReturnType = false;
             bool fPattern = false;
             int _kindOfClientsm;
@@ -85,8 +131,9 @@
             _caseSensitivitym = 0;			// (CaseSensitivity = 0): case-insensitive
             _separatorVisibilitym = 0;		// (SeparatorVisibility = 0): show separator if it can be shown
             _nameLevelsToShowm = 0;		    // (NameLevelsToShow = 0): show all name levels
+            // The zero for the case sensitivity also applies when a name is searched for.
             // This reset runs before the options loop; if it were placed after the loop, it would
-            // discard an ExactReturnType option.
+            // discard an ExactReturnType or SimplePattern option.
             fExactReturnType = false;		// (ExactReturnType = 0)	
             fPattern = false;    
             _kindOfClientsm = 10000007;       // Return all kind of clients	
@@ -116,7 +163,15 @@
                 // A repeated ExactReturnType sets the same flag again with no further effect.
                 // Options other than the three tested here are ignored.
                 if (opt == K_CONTROL_OPTION.ExactReturnType) fExactReturnType = true; 
-                // SimplePattern is rejected the same way, with its own message key.
+                // With a name to match, SimplePattern is mapped to the pattern flag of the
+                // request. The loop goes on, so later options are still checked.
+                if (opt == K_CONTROL_OPTION.SimplePattern && _name != null)
+                {
+                    fPattern = true;
+                    continue;
+                }
+                // Without a name there is nothing a pattern could apply to. SimplePattern is then
+                // rejected the same way as Unsorted, with its own message key.
                 if (opt == K_CONTROL_OPTION.SimplePattern) 
                     throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg("RenmeNia.API.impl.unsupportedFeaturePattern", "GetDBOptionViewColumn"));            
             }
@@ -133,12 +188,14 @@
                 argumentTel.PutBoolean(false);
 
             // The name and the three default name options follow in the same order as in the other
-            // requests of this kind.
+            // requests of this kind. The name is written even when it is null, so the later
+            // positions are the same with and without a name.
             argumentTel.PutString(_name);
             argumentTel.PutLong(_caseSensitivitym);
             argumentTel.PutLong(_separatorVisibilitym);
             argumentTel.PutLong(_nameLevelsToShowm);
-            // Carries the result of the options loop: true only if ExactReturnType was passed.
+            // These two carry the result of the options loop: the first is true only if
+            // ExactReturnType was passed, the second only if SimplePattern was passed with a name.
             argumentTel.PutBoolean(fExactReturnType);
             argumentTel.PutBoolean(fPattern);
             argumentTel.PutLong(_kindOfClientsm);
